On the webcams tab, picking a camera only counts while its preview is running. Once the tab is hidden and drawn again, the dropdown can go back to the video manager's current camera or the first one listed, so people with several cameras must pick theirs again. The tab should return to the user's last pick for as long as that camera is still listed.

The dropdown's value at render time comes from a chain: the name of the device in _previewing, then the manager's CurrentDevice, then the first listed name. The user's own pick is present only indirectly, through _previewing, and hiding the tab stops that device through StopPreview. The selection callback passes evt.newValue straight to ShowPreview and keeps nothing itself. After a hide, the next render therefore has no trace of what the user chose, unless the manager happens to report the same device as current.

Take two cameras listed as "Built-in" and "USB Cam", with no current device in the manager. The user picks "USB Cam", leaves the tab and comes back. Under the present lines _previewing is null, CurrentDevice gives null, and names.FirstOrDefault() yields "Built-in", which is then also previewed if the tab is visible. With the pick held in _chosenName, the same render finds "USB Cam" in names and selects it. If "USB Cam" has been unplugged meanwhile and is no longer listed, the remembered name is passed over and the result is "Built-in", as it is today.

I record the name in the selection callback and not inside ShowPreview. RenderData calls ShowPreview too, so recording there would turn an automatic default into a choice, and someone who never touched the dropdown would stop following the manager's current device after the first preview. RenderData sets the dropdown with SetValueWithoutNotify, so the callback does not run for its own updates. Keeping _previewing alive across a hide is no alternative either, because that field stands for a camera this tab has actually started. I keep a name and not a device, since the dropdown and the lookup already work by name.

The remembered pick goes after the previewed device and before the manager's current one. A running preview still wins, so a render while visible does not switch cameras. The one difference to notice is that an explicit pick in this tab now outranks CurrentDevice on a later render, even if the manager's device has changed in between. I think that is right for a tab whose purpose is trying out a chosen camera. An unplugged pick is not forgotten, only skipped: if it is listed again at a later render and nothing is previewing, it is selected again. Before any pick the field is null and matches no listed camera name, so the old order applies.

The account screen holds a single controller for this tab, so an instance field lasts as long as that screen does. I leave saving the pick between sessions out, since that would need a stored setting. A test with a fake manager should pin four cases: pick, hide and render gives the pick; no pick gives the manager's current device, or the first listed if there is none; a pick missing from the list falls through to those same defaults; and a default selected by rendering is never treated as a pick.

@@ -1,7 +1,9 @@
 /*
  * Keeps the webcam dropdown and preview image in step with the video manager. RenderData fills the
- * choices and picks the previewed, current or first device. A change of selection, or a render
- * while visible, calls ShowPreview, which stops the previous device and starts the new one.
+ * choices and picks the previewed, last chosen, current or first device. A change of selection, or
+ * a render while visible, calls ShowPreview, which stops the previous device and starts the new
+ * one. _chosenName keeps the user's last selection, so that it outlasts the preview when the tab
+ * is hidden.
  * _previewing holds the one device this tab has started, and hiding or disposal stops it through
  * StopPreview.
  */
@@ -30,13 +32,29 @@
         private readonly IVideoManager _video;
         private IWebCamDevice _previewing;
 
+        /// <summary>
+        /// Name of the camera the user last picked in the dropdown, or null before any pick. Unlike
+        /// _previewing it is kept while the tab is hidden.
+        /// </summary>
+        private string _chosenName;
+
         public VideoSettingsController(AccountScreen context, VisualElement root, int tabIdx = -1)
             : base(context, root, tabIdx)
         {
             _video = Tune.AudioVideo.Video;
             _webCamsDropdown = Q<DropdownField>("webcams");
             _preview = Q<Image>("preview");
-            _webCamsDropdown.RegisterValueChangedCallback(evt => ShowPreview(evt.newValue).Forget());
+            _webCamsDropdown.RegisterValueChangedCallback(evt => OnWebCamChosen(evt.newValue));
+        }
+
+        /// <summary>
+        /// Remembers the user's pick and previews it. RenderData sets the dropdown without
+        /// notifying, so a default it selects is never remembered as a pick.
+        /// </summary>
+        private void OnWebCamChosen(string deviceName)
+        {
+            _chosenName = deviceName;
+            ShowPreview(deviceName).Forget();
         }
 
         private async UniTask ShowPreview(string deviceName)
@@ -66,9 +84,16 @@
             if (_video == null) return;
             var names = _video.AllDevices.Select(d => d.DeviceName).ToList();
             _webCamsDropdown.choices = names;
-            // Prefers the device already previewing, then the manager's current one, then the
-            // first listed; with no devices, current is null and no preview starts.
-            var current = _previewing?.DeviceName ?? _video.CurrentDevice?.DeviceName ?? names.FirstOrDefault();
+            // A pick that is no longer listed is skipped but not forgotten, so it is selected again
+            // once the camera is back.
+            var chosen = names.Contains(_chosenName) ? _chosenName : null;
+            // Prefers the device already previewing, then the user's last pick, then the manager's
+            // current one, then the first listed; with no devices, current is null and no preview
+            // starts.
+            var current = _previewing?.DeviceName
+                ?? chosen
+                ?? _video.CurrentDevice?.DeviceName
+                ?? names.FirstOrDefault();
             _webCamsDropdown.SetValueWithoutNotify(current);
             if (IsVisible && current != null) ShowPreview(current).Forget();
         }
